Pausing and resuming the menu music cuts it dead and brings it back at full volume in a single frame, which sounds abrupt next to an animated menu. Let the scene author set an optional fade length in seconds for the menu music, so that a pause fades out before the music stops and a resume fades back in. It must work while the game is paused and after the menu is no longer on. The music's own volume must survive a fade, and a scene that sets no length must sound exactly as it does now.

MenuMusic_Pause calls Pause on the MenuMusic source and MenuMusic_PauseOff calls Play on it, and neither does anything else. The sound therefore goes from its full volume to silence at the moment of the call, and returns the same way. Nothing in the component lets a scene author soften that, so what is needed is a length setting plus something that moves the volume over several frames.

I make the length a public float, MusicFade_Time, beside the other music fields, so it can be set in the inspector. Its default is zero, and zero or less takes the direct route: Pause and Play are called at once and the volume is never touched. MenuScene builds this component and sets Menu_Script and MenuSounds on it. Since the new field needs no value to be safe, that setup carries on as it is, and both public methods keep their names and signatures.

The volume could be stepped from a coroutine, but the class already has an Update that runs on unscaled time, and a small state advanced there is easier to reverse halfway. The important detail is where it sits. Everything in Update is inside the Menu_On check, and the music is probably paused just as the menu goes away. A fade advanced inside that check would freeze partway and the music would keep playing quietly. So I advance the fade ahead of the check, with Time.unscaledDeltaTime so that a zero time scale does not stall it.

The fade must not take over the volume for good, because a settings screen may well own it. I keep a level between 0 and 1 and multiply it by the volume read when the fade begins. When a fade-out reaches 0, the source is paused first and its volume is put back after that, so between fades the source always holds its normal volume. One limit remains: a volume set by other code during a fade is overwritten by the next step. For a fade of a fraction of a second I accept that.

Reversal needs care. If the music is resumed while it is still fading out, the source has not been paused yet, and calling Play on a playing source starts the clip from the beginning. In that case I only turn the fade around and skip Play. If the clip has run out during the fade, the source is no longer playing, so Play is still called. A second pause during a fade-out keeps the current level instead of jumping back up. A pause on a source that is silent already goes straight to Pause, since there is nothing to fade.

Take a volume of 0.8, a length of 0.5 and frames of 0.1 s. Today a pause stops the sound immediately with the volume still at 0.8. With the fade, the level drops by 0.2 a frame, so the volume runs 0.64, 0.48, 0.32, 0.16 and then 0, give or take a frame for rounding, after which the source is paused and reads 0.8 again. If the resume comes after the second of those frames, the level is 0.6, and the volume climbs through 0.64 back to 0.8 without the clip restarting. With the length left at 0, both calls behave as they do now.

One assumption about the callers still has to be checked: the fade only moves while this component is enabled, so whatever closes the menu should not deactivate its object before the fade-out ends. That matters only to scenes that set a length. The comment at the top of the file should also say that the fade is independent of Menu_On, because it otherwise ties the component's work to that flag.

A test should pin down that a zero length pauses in the same call, that a fade-out with Menu_On false and a time scale of zero still ends in a paused source at its starting volume, and that a resume in mid-fade keeps the playback position. It should also check that a fade-in begins silent and finishes at exactly the volume it started from.

@@ -3,7 +3,8 @@
  * uses unscaled time, so it keeps running when the game is paused. Every 0.08 s it advances a
  * global shader value by 0.0005, wrapping at 20, and pushes a garland time that grows at half real
  * speed and wraps at 50. Start caches each music clip's length in MusicClip_Time, and MenuFX_On
- * and MenuFX_Off toggle the menu lights and camera animator together.
+ * and MenuFX_Off toggle the menu lights and camera animator together. Pausing and resuming the
+ * music fades over MusicFade_Time seconds when that is set, whether or not Menu_On is true.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,13 @@
     public AudioSource MenuMusic;
     public AudioClip[] MusicClip;
     public float[] MusicClip_Time;
+    // Seconds a music pause or resume takes to fade. 0 switches at once.
+    public float MusicFade_Time;
+
+    private bool MusicFade_On;
+    private float MusicFade_Level;
+    private float MusicFade_Target;
+    private float MusicFade_Volume;
 
 
     void Start()
@@ -61,18 +69,53 @@
 
     public void MenuMusic_Pause()
     {
-        MenuMusic.Pause();
+        if(MusicFade_Time > 0 && MenuMusic.isPlaying)  MusicFade_Start(0);
+        else  MenuMusic.Pause();
     }
 
     public void MenuMusic_PauseOff()
     {
-        MenuMusic.Play();
+        // Play would restart a clip that is still fading out, so that fade is only reversed.
+        bool StillPlaying = MusicFade_On && MusicFade_Target == 0 && MenuMusic.isPlaying;
+        if(MusicFade_Time > 0)  MusicFade_Start(1);
+        if(!StillPlaying)  MenuMusic.Play();
+    }
+
+    void MusicFade_Start(float target)
+    {
+        // A fade that is already running keeps its level and the volume it began with.
+        if(!MusicFade_On)
+        {
+            MusicFade_Volume = MenuMusic.volume;
+            MusicFade_Level = 1 - target;
+        }
+        MusicFade_Target = target;
+        MusicFade_On = true;
+        MenuMusic.volume = MusicFade_Volume * MusicFade_Level;
+    }
+
+    void MusicFade_Step()
+    {
+        MusicFade_Level = Mathf.MoveTowards(MusicFade_Level, MusicFade_Target, Time.unscaledDeltaTime / MusicFade_Time);
+        MenuMusic.volume = MusicFade_Volume * MusicFade_Level;
+        if(MusicFade_Level == MusicFade_Target)
+        {
+            MusicFade_On = false;
+            if(MusicFade_Target == 0)
+            {
+                MenuMusic.Pause();
+                MenuMusic.volume = MusicFade_Volume;
+            }
+        }
     }
 
 
 
     void Update()
     {
+      // Outside the Menu_On check, so a fade-out still ends after the menu closes.
+      if(MusicFade_On)  MusicFade_Step();
+
       if(Menu_Script.Menu_On)
       {
           _Timer -= Time.unscaledDeltaTime;
